The Jagdtiger and public StuG III visuals are attached by two near-identical routines that differ only in the imported mesh, the gun mount name and the hull length and width. A fix to the attach sequence, the muzzle lookup or the opening shot delay has to be made twice and can easily drift. Keep that sequence in one place, with both vehicles looking and behaving exactly as they do now.

CreateJagdtigerVisual060 and CreatePublicStuGVisual060 carry out the same sequence. Each asks MelsavelShermanObj for a mesh, falls back to CreateStuG when the result is null, parents the mesh under model with its local pose kept, and takes a named child as turret. Each then looks up StuG_Muzzle beneath that child, sets the hull dimensions, prepares materials on the imported object and sets nextStugShot to two seconds ahead. Only four things vary: the loader, the mount name, the length and the width. trackBottom is 0f in both, so it is shared behaviour and not a parameter.

I move the sequence into AttachCasemateVisual060, which receives the loaded object, the mount name and the two dimensions. Both existing methods keep their names and empty parameter lists and become single calls that state what is particular to their vehicle. Having one method call the other would be worse, because one vehicle's routine would then have to know about the other's mount and size. Passing the loader as a delegate is possible too, but it buys nothing: the loader is the first thing each routine runs, so evaluating it as an argument keeps it first.

For the Jagdtiger, the present lines look up Jagdtiger_LimitedGunMount and end with hullLength 6.56, hullWidth 3.045634 and trackBottom 0. With the shared method, the same mount name and the same two numbers arrive as arguments, and trackBottom is still set to 0. For the public StuG, the lookup is StuGVisualMount and the dimensions are 5.83 by 3.202834, before and after. If either loader returns null, CreateStuG still runs once and the method returns before turret, stugMuzzle or nextStugShot is touched, so the fallback keeps full control of them.

One edge stays deliberately as it is. If a mesh loads but has no child with the expected mount name, turret is null and the muzzle lookup on the next line throws, today and afterwards. Choosing a fallback there would change behaviour, and that is a separate decision from removing the duplication. It does become easier to take later, since there is only one lookup to alter. The order of assignments also stays put: the dimensions are set before PrepareIndependentMaterials runs, in case that method reads them, which I have not checked.

The comments need some care. The note about falling back to the procedural StuG names only the Jagdtiger mesh, so it has to be worded for both vehicles, and the remark that materials are prepared on the imported child belongs with the shared code. A test should pin, for each vehicle, the mount chosen as turret, the muzzle found under it, the three dimensions and the two-second delay. It should also cover a null mesh, where only the procedural StuG is built.

@@ -505,8 +505,16 @@
         /// </summary>
         void CreateJagdtigerVisual060()
         {
-            GameObject imported = MelsavelShermanObj.CreateJagdtiger060();
-            // If the Jagdtiger mesh cannot be produced, the plain procedural StuG is built on the
+            AttachCasemateVisual060(MelsavelShermanObj.CreateJagdtiger060(), "Jagdtiger_LimitedGunMount", 6.56f, 3.045634f);
+        }
+
+        /// <summary>
+        /// Shared by the Jagdtiger and public StuG helpers. Parents the imported mesh under model
+        /// and takes the child called mountName as the turret.
+        /// </summary>
+        void AttachCasemateVisual060(GameObject imported, string mountName, float importedLength, float importedWidth)
+        {
+            // If the imported mesh cannot be produced, the plain procedural StuG is built on the
             // same root instead.
             if (imported == null) { CreateStuG(); return; }
             // Passing false keeps the imported object's local position and rotation, so it lines
@@ -514,9 +522,10 @@
             imported.transform.SetParent(model.transform, false);
             // The gun mount takes the turret role, and the muzzle is looked up beneath it on the
             // next line.
-            turret = imported.transform.Find("Jagdtiger_LimitedGunMount");
+            turret = imported.transform.Find(mountName);
             stugMuzzle = turret.Find("StuG_Muzzle");
-            hullLength = 6.56f; hullWidth = 3.045634f; trackBottom = 0f;
+            hullLength = importedLength; hullWidth = importedWidth; trackBottom = 0f;
+            // Materials are prepared on the imported child, not on the root model.
             PrepareIndependentMaterials(imported);
             // The first StuG shot is held back until two seconds after the visual is built.
             nextStugShot = Time.time + 2f;
@@ -527,20 +536,7 @@
         /// </summary>
         void CreatePublicStuGVisual060()
         {
-            GameObject imported = MelsavelShermanObj.CreatePublicStuG060();
-            // If the import is null, it falls back to the procedural StuG, just like the Jagdtiger
-            // helper.
-            if (imported == null) { CreateStuG(); return; }
-            imported.transform.SetParent(model.transform, false);
-            // The mount found here serves as turret, and stugMuzzle is looked up under it by the
-            // same child name as in the Jagdtiger helper.
-            turret = imported.transform.Find("StuGVisualMount");
-            stugMuzzle = turret.Find("StuG_Muzzle");
-            // Materials are prepared on the imported child, not on the root model. Only meshes
-            // under the imported object are covered.
-            hullLength = 5.83f; hullWidth = 3.202834f; trackBottom = 0f;
-            PrepareIndependentMaterials(imported);
-            nextStugShot = Time.time + 2f;
+            AttachCasemateVisual060(MelsavelShermanObj.CreatePublicStuG060(), "StuGVisualMount", 5.83f, 3.202834f);
         }
     }
 }
